Get takes several Vscan servers, nodes or Vservers at once but returns one flat sequence. Nothing in it says which requested name a connection answers, and a scanner with no connection simply goes missing. That is the case an administrator most needs to notice.

Callers should be able to ask for a breakdown through Get_PerVscanServer, Get_PerNode and Get_PerVserver. Each takes a required array of names plus the remaining filters and options of Get, and returns the connections keyed by requested name. A name without connections keeps an empty list, a repeated name counts once, and a null array is rejected. Existing methods keep their results.

Get accepts VscanServer, Node and Vserver as string arrays, hands them all to BuildGetCommand in one go, invokes the resulting command once and returns whatever InterpretPowerShellResults makes of it. That is a good shape for "show me the connections", but a poor one for "tell me how each of these scanners is doing". The link between a name the caller asked about and the connections found for it is lost as soon as the single command returns.

The case that hurts is the negative one. Suppose a caller passes VscanServer as "scan1" and "scan2", and only scan1 has connections. Today one command carries both names, and the caller gets a sequence containing scan1's connections and nothing else. No element stands for scan2. To find out that it is unconnected, the caller has to compare the requested names with fields of the returned objects, and that comparison is easy to forget.

With the breakdown, the same two names go to Get_PerVscanServer. It calls Get once with an array holding only "scan1" and once with an array holding only "scan2". The result is a dictionary with two entries: "scan1" maps to a list of its connections and "scan2" maps to an empty list. A count of zero then states the finding directly, with no need to read any field of VscanConnectionStatusAllInfo.

I could instead keep one command and group its results afterwards by the server, node or Vserver recorded on each object. I decide against it. It would tie this class to particular property names on VscanConnectionStatusAllInfo, which it otherwise treats as opaque, and a caller who passes a narrow Attributes object would probably get objects with those fields unset. It would also need a rule for matching the text a caller typed against the text the filer reports. Asking one name at a time leaves all matching to the cmdlet.

The price is one command per distinct name instead of one for the whole set. For a handful of scanners or nodes that is reasonable, and anyone who only wants the flat sequence still has Get, whose code stays as it is. I do not want to switch Get itself to this approach, since that would alter how many commands it runs and possibly the order of its output. The breakdown therefore belongs in separate methods.

All three filters deserve the same treatment, because each is an array that raises the same question: which scanner is unconnected, which node has no scanner, which Vserver is unserved. In each method the array being broken down is required, and the other two stay optional and apply to every call. For example, Get_PerNode with Node "n1" and "n2" and VscanServer "scan1" reports, per node, only the connections to scan1. Attributes, VserverContext, Controller and ZapiRetryCount pass through unchanged.

The loop itself is identical for the three, so I put it in one private helper, CollectPerName, which receives the names and a delegate that runs Get for a one-element array. Each public method only decides which argument of Get that array fills. The delegate goes through this.Get and does not build a command directly. Get is virtual, so a subclass that overrides it sees its override used for the breakdown too, and there is no second copy of the build, invoke and interpret sequence.

Repeated names need a decision. Given "scan1", "scan1", "scan2", a plain Add to the dictionary throws on the second entry, and overwriting would spend a command for nothing. I skip a name that already has an entry, so this input runs two commands and yields two entries. The comparison is the dictionary's default, which is case-sensitive, so "Scan1" and "scan1" stay separate keys. That costs at most one extra query for each additional spelling, while folding case could merge two names the filer tells apart.

A null array also needs a decision, because null has a meaning in Get: leave the filter out and return everything. A breakdown has no names to use as keys in that case, and an empty dictionary would look as though nothing was connected. I throw ArgumentNullException naming the caller's parameter, so a mistake on Get_PerNode reports Node. An empty array is different: it asks about no names, so it gives an empty dictionary and runs no command. A null element inside the array fails in ContainsKey, also with ArgumentNullException.

Each result is copied into a List before the next name is asked for. InterpretPowerShellResults returns an enumerable, and it may convert lazily; copying makes the entries stable and gives callers Count without another pass. I return the dictionary as IDictionary with IList values and promise nothing about enumeration order. A caller who wants the order of the request can walk its own array and look each name up.

One assumption still has to be checked. An empty list for an unconnected name depends on the cmdlet returning no objects for a filter that matches nothing, which is probably what it does. If it reports an error instead and the inherited Invoke turns that into an exception, the breakdown stops at that name, and Get with a single such name fails the same way today. I do not swallow exceptions here, because a failed controller call must not be mistaken for a scanner without connections. Two comments need care as well: the header speaks of three query methods, and the remark on Verbose speaks of three Get methods, and both counts become wrong. The new methods do not pass Verbose either, so the remark's substance holds.

The tests can subclass NcVscanConnection and override Get to record its arguments and return canned sequences, so no filer is needed. They should pin down that "scan1" and "scan2" produce two calls with one-element arrays, that an empty sequence yields a present key with Count 0, and that a duplicate produces one call. They should also check that a null array throws with the right parameter name before Get is called, and that each of the three methods fills its own filter while forwarding the other two untouched. That last check matters most, since swapping Node and Vserver would still compile.

@@ -1,11 +1,15 @@
 /*
- * Exposes the Get-NcVscanConnection cmdlet as three C# query methods that share one command
+ * Exposes the Get-NcVscanConnection cmdlet as C# query methods that all share one command
  * builder. BuildGetCommand adds each filter, the template switch, and the query or attribute
  * object only when the caller gives it. It also defaults Verbose to true and binds the new command
  * to the runspace passed to the constructor. Get filters by server, node and Vserver, Get_Template
  * sets only the Template switch, and Get_ByQuery passes a VscanConnectionStatusAllInfo query
  * object. Each runs the command through the inherited Invoke and converts the results to
  * VscanConnectionStatusAllInfo.
+ *
+ * Get_PerVscanServer, Get_PerNode and Get_PerVserver break the answer down by requested name. They
+ * run Get once for each distinct name and return a dictionary in which a name without any
+ * connection still has an entry, holding an empty list.
  */
 using System;
 using System.Management.Automation;
@@ -26,8 +30,8 @@
 
         public virtual PowerShell BuildGetCommand(String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, Nullable<bool> Template =  null, VscanConnectionStatusAllInfo Query =  null, VscanConnectionStatusAllInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<bool> Verbose =  null, Nullable<ActionPreference> ErrorAction =  null, Nullable<int> ZapiRetryCount =  null)
         {
-            // Null means true, so -Verbose is on unless false is passed; none of the three Get
-            // methods pass it.
+            // Null means true, so -Verbose is on unless false is passed; none of the query
+            // methods in this class pass it.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -90,10 +94,29 @@
         public virtual System.Collections.Generic.IEnumerable<VscanConnectionStatusAllInfo> Get(String[] VscanServer =  null, String[] Node =  null, String[] Vserver =  null, VscanConnectionStatusAllInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
         {
             // Template and Query stay null, so neither is sent; with every argument null the
-            // command is just Get-NcVscanConnection -Verbose.
+            // command is just Get-NcVscanConnection -Verbose. The Get_Per methods come through
+            // here once for each name.
             PowerShell cmd = this.BuildGetCommand(VscanServer:VscanServer, Node:Node, Vserver:Vserver, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
             return this.InterpretPowerShellResults<VscanConnectionStatusAllInfo>(results);
+        }
+
+        public virtual System.Collections.Generic.IDictionary<String, System.Collections.Generic.IList<VscanConnectionStatusAllInfo>> Get_PerVscanServer(String[] VscanServer, String[] Node =  null, String[] Vserver =  null, VscanConnectionStatusAllInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
+        {
+            // One entry per scanner; Node and Vserver narrow every entry alike.
+            return this.CollectPerName("VscanServer", VscanServer, name => this.Get(VscanServer:name, Node:Node, Vserver:Vserver, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount));
+        }
+
+        public virtual System.Collections.Generic.IDictionary<String, System.Collections.Generic.IList<VscanConnectionStatusAllInfo>> Get_PerNode(String[] Node, String[] VscanServer =  null, String[] Vserver =  null, VscanConnectionStatusAllInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
+        {
+            // One entry per node; VscanServer and Vserver narrow every entry alike.
+            return this.CollectPerName("Node", Node, name => this.Get(VscanServer:VscanServer, Node:name, Vserver:Vserver, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount));
+        }
+
+        public virtual System.Collections.Generic.IDictionary<String, System.Collections.Generic.IList<VscanConnectionStatusAllInfo>> Get_PerVserver(String[] Vserver, String[] VscanServer =  null, String[] Node =  null, VscanConnectionStatusAllInfo Attributes =  null, String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
+        {
+            // One entry per Vserver; VscanServer and Node narrow every entry alike.
+            return this.CollectPerName("Vserver", Vserver, name => this.Get(VscanServer:VscanServer, Node:Node, Vserver:name, Attributes:Attributes, VserverContext:VserverContext, Controller:Controller, ZapiRetryCount:ZapiRetryCount));
         }
 
         public virtual System.Collections.Generic.IEnumerable<VscanConnectionStatusAllInfo> Get_Template(String VserverContext =  null, NcController[] Controller =  null, Nullable<int> ZapiRetryCount =  null)
@@ -113,5 +136,30 @@
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmd);
             return this.InterpretPowerShellResults<VscanConnectionStatusAllInfo>(results);
         }
+
+        // Runs the query once for each distinct name and files the connections under that name.
+        private System.Collections.Generic.IDictionary<String, System.Collections.Generic.IList<VscanConnectionStatusAllInfo>> CollectPerName(String parameterName, String[] names, Func<String[], System.Collections.Generic.IEnumerable<VscanConnectionStatusAllInfo>> query)
+        {
+            // In Get a null filter means everything, but here there would be no names to use as
+            // keys, so null is rejected. An empty array gives an empty dictionary.
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            System.Collections.Generic.Dictionary<String, System.Collections.Generic.IList<VscanConnectionStatusAllInfo>> connections = new System.Collections.Generic.Dictionary<String, System.Collections.Generic.IList<VscanConnectionStatusAllInfo>>();
+            foreach (String name in names)
+            {
+                // A repeated name is queried only once. Names that differ in case are kept apart.
+                if (connections.ContainsKey(name))
+                {
+                    continue;
+                }
+                // The copy reads the results in full before the next command runs. With no
+                // results the name keeps an empty list.
+                System.Collections.Generic.IEnumerable<VscanConnectionStatusAllInfo> found = query(new String[] { name });
+                connections.Add(name, new System.Collections.Generic.List<VscanConnectionStatusAllInfo>(found));
+            }
+            return connections;
+        }
     }
 }
